The replay tests check only index 2 and index 9 against a highest unlocked index of 2. Nothing pins the edge of the range: index 3, the first locked index, and index 0 at the bottom are never exercised. A wrong comparison at that edge would go unnoticed. I want cases on both sides of the boundary, each checking which screen opens and that the callback runs.

SetProgress installs Forest progress with maxUnlockedLevelIndex 2. The only test of ShowReplayThisLevelPopup with that progress in place uses index 2, which opens the selector, and index 9, which opens the campaign selection screen. Both values sit far from any plausible mistake in the range check. A check written as less-than instead of less-than-or-equal would still send 9 to the selection screen, and an off-by-one in the other direction would still open the selector for 2 only if the comparison happened to include it. Neither value separates 2 from 3. That boundary is where such a bug would live, and the existing test cannot see it.

I want a small table of cases rather than more lines in the existing replay test. That test already mixes two scenarios: progress set, then progress cleared with a GameLogic added. Its Contains and Length assertions depend on what earlier calls left in the scene, so adding more calls there would make each check harder to read. An xUnit Theory with InlineData fits the need, and xUnit is already in use. Each row runs in a fresh scene with afterShow starting false, so every case can use Assert.Single and Assert.Empty and stay exact. The rows are 0 and 2, which should open the selector, and 3 and 9, which should show the campaign selection screen.

To keep the rows readable I add a helper that builds a Forest CampaignLevelIndex from an index, next to the existing Level helper. I leave the existing replay test as it is, so none of its checks change.

Each row asserts two things. The expected screen appears, and the other one does not. For the selector, I also check that it opens on the requested level by comparing level.Index with the row's index. This matches the existing index 2 check, which also compares level.Index. The callback is asserted in both branches. The existing test shows it runs on the selection-screen path. On the selector path I infer it probably runs, because ShowDifficultySelectorOrLoadLevel runs it when the campaign is unlocked.

Some examples of what the new rows pin. With progress unlocked up to 2, index 2 gives exactly one DifficultySelectorPopup with level.Index 2, no CampaignSelectionScreen, and afterShow true. Index 3 gives exactly one CampaignSelectionScreen, no selector, and afterShow true. If the range check ever treated 3 as unlocked, one of these rows would fail where the current test still passes.

@@ -18,6 +18,11 @@
     static LevelConfig Level(int index)
     {
         return CampaignConfig.GetCampaign(Campaign.Forest).GetLevelByIndex(index);
+    }
+
+    static CampaignLevelIndex Forest(int levelIndex)
+    {
+        return new CampaignLevelIndex { campaign = Campaign.Forest, levelIndex = levelIndex };
     }
 
     static void SetProgress(bool unlocked)
@@ -104,4 +109,29 @@
         GuiBase.ShowReplayThisLevelPopup(new CampaignLevelIndex { levelIndex = 3 });
         Assert.Equal(2, Find<CampaignSelectionScreen>().Length);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(9, false)]
+    public void ReplayChoosesBySideOfTheUnlockedBoundary(int levelIndex, bool opensSelector)
+    {
+        SetProgress(true);
+        // The highest unlocked index is 2, so 0 and 2 open the selector on the requested level,
+        // while 3, the first index past it, and 9 show the campaign selection screen; the callback
+        // runs either way.
+        GuiBase.ShowReplayThisLevelPopup(Forest(levelIndex), () => afterShow = true);
+        if (opensSelector)
+        {
+            Assert.Equal(levelIndex, Assert.Single(Find<DifficultySelectorPopup>()).level.Index);
+            Assert.Empty(Find<CampaignSelectionScreen>());
+        }
+        else
+        {
+            Assert.Single(Find<CampaignSelectionScreen>());
+            Assert.Empty(Find<DifficultySelectorPopup>());
+        }
+        Assert.True(afterShow);
+    }
 }
